A connection string value that begins with an equals sign cannot be written directly after its key. In "pwd==x" the doubled sign is always taken as an escaped equals inside the key, so the key is misread and the value is lost. Callers whose keys never contain an equals sign should be able to opt out of that escape. Parsing must stay the same for everyone who does not ask.

The trouble sits in state 3, which the parser is in right after the first '=' of a pair. There, a further '=' always sends it back to state 2 and puts one '=' into the buffer, so the key simply goes on. For keys that really contain '=' this is what is wanted: "a==b=c" gives key "a=b" and value "c". For a caller whose keys are plain words it is a trap. With "pwd==x" the key turns into "pwd=x" and no value is found, and probably the read then ends in a syntax error or runs on into the next pair. Nothing in the parser's settings lets a caller say that the doubled sign has no special meaning.

I want a setting next to the existing ones, with a field and a setter in the same shape as allowBraces and SetAllowBraces. It has to default to true, unlike allowBraces, because the escape is active today. Callers build the parser and at most choose a separator and allow quoted keys, so none of them gets a different result. Dropping the escape outright would be simpler, but it would change what "a==b=c" means for every connection string already in use. Guessing from the rest of the text is no better, since "a==b=c" reads sensibly both ways: key "a=b" with value "c", or key "a" with value "=b=c". Only the caller knows which is meant.

The change to the state machine can stay in one condition. If the escape is taken only when the setting is on, a second '=' with the setting off falls into the else branch, which already closes the key, checks it, clears the buffer and moves to state 4. The break there hands the current character on as the first value character, so the '=' should be kept as part of the value without further code. I should still confirm that the state 4 branch treats '=' as an ordinary character.

With the setting off, "pwd==x" then gives key "pwd" and value "=x", and "a===b" gives key "a" and value "==b". A text starting with "==" has an empty key when the second sign arrives, so the existing length check rejects it with the invalid syntax message. A single '=' followed by anything else takes the same path under both settings. The comments in state 3 have to change too, because "any other character closes the key" is no longer the full story.

A test should pin down "a==b=c" under both settings, with the default one giving exactly today's key and value. It should also cover "pwd==x;user=y" with the setting off, to show that the second pair is still read on its own, and "pwd==" with it off, where I expect the value to be a lone "=".

@@ -32,6 +32,11 @@
         /// '}' stands for one '}'.
         /// </summary>
         private bool allowBraces = false;
+        /// <summary>
+        /// When true, a doubled '=' after the key text stands for one '=' inside the key. When
+        /// false, the first '=' always ends the key and a second one belongs to the value.
+        /// </summary>
+        private bool allowEscapedEquals = true;
 
         //- ooooooooM Properties oooooooooooooooooooooooooooooooooooooooooooooooooooo
 
@@ -57,6 +62,14 @@
 
         public void SetAllowBraces(bool usesQuotes) {
             allowBraces = usesQuotes;
+        }
+
+        /// <summary>
+        /// Pass false when no key contains '=', so that a value may start with '=' right after the
+        /// key: "a==b" then gives key "a" and value "=b". The default is true.
+        /// </summary>
+        public void SetAllowEscapedEquals(bool allowEscape) {
+            allowEscapedEquals = allowEscape;
         }
 
         public void SetAllowQuotedKeys(bool useDuplicate) {
@@ -118,16 +131,18 @@
                         }
                         continue;
                     case 3: // PARSE_KEY_NAME
-                        // A second '=' right after the first is an escaped '=' inside the key:
-                        // "a==b=c" gives key "a=b" and value "c".
-                        if ('=' == ch) {
+                        // With allowEscapedEquals, a second '=' right after the first is an
+                        // escaped '=' inside the key: "a==b=c" gives key "a=b" and value "c".
+                        // Without it, the same text gives key "a" and value "=b=c".
+                        if (allowEscapedEquals && '=' == ch) {
                             state = 2;
                             buffer.NM('=');
                         }
                         else {
-                            // Any other character closes the key, whose StringUtil.vS form must be
-                            // non-empty and pass IsValidKeyName. The break then hands that
-                            // character to the state 4 branch below as the first value character.
+                            // Any other character, or a second '=' that is not an escape, closes
+                            // the key, whose StringUtil.vS form must be non-empty and pass
+                            // IsValidKeyName. The break then hands that character to the state 4
+                            // branch below as the first value character.
                             rc.Name = TrimKey(buffer);
                             rc.Value = StringUtil.vS(rc.Name);
                             if (rc.Value == null || rc.Value.Length == 0)
